On the approval flow copy page, the source employee can also be ticked as a target, and an employee listed on more than one row is collected once per ticked row. Spaces typed around the source number are kept, though grid numbers are trimmed. Copy each flow once per employee, never back onto its source, ignore surrounding spaces, and say clearly when only the source was ticked.

The copy handler reads the source straight from txtEmpNo.Text, but it trims each lblEmpNo value before adding it to targetList. The loop only asks whether chkId is checked and whether the trimmed number is non-empty. It never compares a row with the source or with numbers already collected. So the list can hold the source itself, and it can hold the same employee several times if the grid shows that person on several rows. Whether the copy step copes with either case still has to be checked, but if it clears a target before filling it, copying an employee onto themselves could probably lose the very flow being copied.

The untrimmed source matters for the same reason. With " 001 " in the box and rows 001, 002 and 002 ticked, the present lines give a source of " 001 " and a target list of 001, 002, 002. With the new lines the source is 001 and the list is just 002. A box holding only spaces passes the IsNullOrEmpty check today. After trimming it becomes empty, so the user gets the existing prompt for a missing employee number.

I want to settle this in the loop, because that is where the targets are decided and where the trimming already happens. Calling Distinct on the finished list would deal with the repeats but not with the source, and it would leave nothing to tell me why the list came out empty. A HashSet beside the list keeps the first occurrence of each number and leaves targetList a plain list in grid order. I compare without regard to case, since the source can be typed by hand and "a001" should match a grid row showing "A001". The cost is that two employees whose numbers differ only by case would count as one, which I consider very unlikely for employee numbers.

Leaving the source out creates one new situation: a user who ticks only the source row ends up with no targets. The current warning would ask for at least one "employee", which is confusing when a row is plainly ticked. I therefore remember that the source row was ticked and pass "employee other than the source" to the same Alert.SelectAtLeastOne format. When nothing usable is ticked, the argument stays "employee" as now. If the source is ticked along with others, it is skipped without a message, since the rest of the request is still valid.

A test should pin down the collected list for a few ticked sets: the source with others, a repeated number, a pair differing only by case, and rows with blank numbers, which are still ignored. It should also check that order follows the grid, that ticking only the source yields the more specific warning, and that a source of spaces leads to the missing-number prompt. An ordinary selection of distinct employees without the source must produce the same list as today.

@@ -53,17 +53,30 @@
         protected void btnCopyFlow_Click(object sender, EventArgs e)
         {
             // May come from the hidden text box that InitControls filled from the "e" request key.
-            string source = txtEmpNo.Text;
+            // Trimmed like the grid numbers below, so that the two can be compared.
+            string source = txtEmpNo.Text.Trim();
 
             var targetList = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool sourceChecked = false;
             // Keeps rows in grid order whose chkId is checked and whose trimmed lblEmpNo is
-            // non-empty; duplicates are not removed.
+            // non-empty; the source itself is left out and each number is kept only once.
             foreach (GridViewRow row in gvEmp.Rows)
             {
                 var chk = (CheckBox)row.FindControl("chkId");
                 var lblEmpNo = (Label) row.FindControl("lblEmpNo");
-                if (chk.Checked == true && !string.IsNullOrEmpty(lblEmpNo.Text.Trim()))
-                    targetList.Add(lblEmpNo.Text.Trim());
+                string targetNo = lblEmpNo.Text.Trim();
+                if (!chk.Checked || string.IsNullOrEmpty(targetNo))
+                    continue;
+
+                if (string.Equals(targetNo, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceChecked = true;
+                    continue;
+                }
+
+                if (seen.Add(targetNo))
+                    targetList.Add(targetNo);
             }
 
             if (string.IsNullOrEmpty(source))
@@ -75,7 +88,9 @@
 
             if (!(targetList.Count > 0))
             {
-                string warning = string.Format(Alert.SelectAtLeastOne, "employee");
+                // A ticked source row does not count as a target, so the prompt says so.
+                string wanted = sourceChecked ? "employee other than the source" : "employee";
+                string warning = string.Format(Alert.SelectAtLeastOne, wanted);
                 MsgBox.Prompt(this, warning);
                 return;
             }
